New-UserLockProtectedAccount can only make an account temporary when both StartDate and EndDate are supplied. Someone who wants protection "for eight hours from now" has to work out two dates by hand, and giving only a start silently creates a permanent account. Please add a Duration parameter, for accounts given by name, that sets the length of the window. It should count from StartDate, or from the current time if no start is given, and all names in one call should share one window. Duration together with EndDate, or a duration under one second, should be refused with a clear error. Calls without Duration must behave as before.

The cmdlet describes a temporary account with two absolute dates. The test that decides whether an add by name is temporary asks that StartDate and EndDate both differ from a default System.DateTime, and then that EndDate is later than StartDate. The comment above it says plainly that anything else gives a permanent account and the dates are ignored. That rule is strict for a caller who thinks in lengths of time, because an end date has to be computed before the cmdlet can be used at all.

Take a call with StartDate set to 2024-03-01 08:00 and nothing else. EndDate is still 0001-01-01 00:00:00, so the first condition is false and the account is permanent. Adding a Duration of 8:00:00 to that call today does not help, since the cmdlet declares no such parameter and PowerShell should reject the name. With the new parameter, the same call gets an end of 2024-03-01 16:00, both conditions hold, and the account is temporary for the eight hours that were meant.

I want Duration to be another way of stating EndDate and not a third input to the window rule. So ProcessRecord works out _endDate from _startDate and _duration during its parameter checks, before UlHelper.Invoke is reached. The existing condition reads the StartDate and EndDate properties, which return those same fields, so it needs no change. Only its comment does, because "only StartDate is given" is no longer always a permanent case.

The alternative is to compute local dates next to the window test and pass them on to whatever adds the accounts. That spreads the feature over more lines, and it places the refusals after the server has been contacted. Bad parameter combinations are better rejected alongside the other parameter checks, where the code already calls ThrowTerminatingError and returns.

The clock needs care. ProcessRecord runs once per pipeline item, so reading the current time on every run would give ten piped names ten slightly different windows. I read it only while _startDate still holds the default value. The first item fixes the start, later items find it set, and recomputing _endDate from the same two values gives the same result. StartDate and EndDate are plain parameters with no pipeline binding, so PowerShell does not reset them between items.

I also cut the current time down to a whole second. The dates are probably written out to the second further along, as part of the name used to look up a temporary account, so a start chosen by the cmdlet should not carry a fraction nobody asked for. If the clock reads 09:15:42.730 and Duration is two days, the start becomes 09:15:42 and the end is 09:15:42 two days later. A start that the caller passes explicitly is left exactly as it is.

Two inputs have to be refused. EndDate and Duration together are contradictory, and letting either one win would hide a mistake, so that is a terminating error. I test this through MyInvocation.BoundParameters and not by looking at _endDate, because after the first pipeline item _endDate is filled in by the cmdlet itself and the second item would be refused wrongly. An alias is not a problem there, since bound parameters are keyed by the real parameter name, so End is caught as EndDate.

The other refusal is a duration under one second, which also covers zero and negative values. Without it, a zero or negative length would fail the EndDate > StartDate test and fall back to a permanent account, which is the worst possible answer to a request for a short one. The floor also catches an easy slip: PowerShell converts a bare integer to a TimeSpan in ticks, so Duration 8 means eight ticks and not eight hours. An absurdly long value that runs past the largest DateTime makes the addition throw, which still happens before any server call.

Duration belongs only to the "ProtectedAccountName" parameter set. Input objects bring their own dates, so accepting a length there and ignoring it would be misleading; PowerShell refuses the combination with an explicit InputObject by itself. The arithmetic is plain DateTime addition, so a window that crosses a clock change is measured in wall-clock time. Callers who never pass Duration skip the whole new block, so their dates reach the window test untouched.

Tests should pin down a start plus a length, a length alone, and several piped names sharing identical dates. They should also cover the refusal of Duration with EndDate, both by name and through the End alias, and the refusal of zero, negative and eight-tick values. One more case should confirm that StartDate alone still creates a permanent account. The two error texts are literals, because new message keys would probably need entries in a resource outside this class.

@@ -1,7 +1,8 @@
 /*
  * Adds protected users, groups or OUs to a UserLock server, either from names (parameter set
  * "ProtectedAccountName") or by recreating existing ProtectedAccount objects (parameter set
- * "InputObject"). ProcessRecord validates the names and the type. Inside the callback given to
+ * "InputObject"). ProcessRecord validates the names and the type, and turns a Duration into the
+ * end date of a temporary account. Inside the callback given to
  * UlHelper.Invoke it gets the server, then refuses a Backup server and a connection without the
  * ProtectedAccounts right. Each item passes ShouldProcess and, unless Force is set,
  * ShouldContinue, before one of six Add methods is chosen by temporary state and type. A false
@@ -42,6 +43,11 @@
         /// </summary>
         private System.DateTime _startDate;
         private System.DateTime _endDate;
+        /// <summary>
+        /// Alternative to EndDate; ProcessRecord turns it into _endDate, so the code that adds the
+        /// accounts only ever deals with two dates.
+        /// </summary>
+        private System.TimeSpan _duration;
         #endregion
 
         #region Params
@@ -101,6 +107,17 @@
         {
             get { return _endDate; }
             set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// Length of the temporary protected account, used in place of EndDate. It counts from
+        /// StartDate, or from the current time when StartDate is not given.
+        /// </summary>
+        [Parameter(ParameterSetName = "ProtectedAccountName")]
+        public System.TimeSpan Duration
+        {
+            get { return _duration; }
+            set { _duration = value; }
         }
         #endregion
 
@@ -130,6 +147,37 @@
                 ThrowTerminatingError(er);
                 return;
              }
+
+            // Duration is only another way to state EndDate, so giving both is refused.
+            if (MyInvocation.BoundParameters.ContainsKey("Duration"))
+            {
+                if (MyInvocation.BoundParameters.ContainsKey("EndDate"))
+                {
+                    ErrorRecord er = new ErrorRecord(new System.ArgumentException("EndDate and Duration cannot be used together."), "EndDateAndDurationSpecified",
+                        ErrorCategory.InvalidArgument, null);
+                    ThrowTerminatingError(er);
+                    return;
+                }
+
+                // The temporary suffix is precise to the second, and a zero or negative length
+                // would otherwise end up as a permanent account.
+                if (_duration < System.TimeSpan.FromSeconds(1))
+                {
+                    ErrorRecord er = new ErrorRecord(new System.ArgumentException("Duration must be at least one second."), "InvalidDuration",
+                        ErrorCategory.InvalidArgument, null);
+                    ThrowTerminatingError(er);
+                    return;
+                }
+
+                // ProcessRecord runs once per pipeline item. The clock is read only for the first
+                // one, so that all accounts share the same window.
+                if (_startDate == new System.DateTime())
+                {
+                    System.DateTime now = System.DateTime.Now;
+                    _startDate = now.AddTicks(-(now.Ticks % System.TimeSpan.TicksPerSecond));
+                }
+                _endDate = _startDate + _duration;
+            }
             #endregion
 
             UlHelper.Invoke(module =>
@@ -174,7 +222,8 @@
                             // The window rule matches the Get command: both dates must be set and
                             // EndDate must be after StartDate. Otherwise permanent accounts are
                             // created and the dates are ignored, for example when the dates are
-                            // equal or only StartDate is given.
+                            // equal or StartDate is given without EndDate or Duration. A Duration
+                            // has already been turned into EndDate at this point.
                             if ((StartDate != tmp) && (EndDate != tmp))
                                 if (EndDate > StartDate)
                                 {
